When a stored constant expression cannot be read back, the caller gets whatever the type loader, type converter, base64 decoder or binary formatter happens to throw, with no hint that a constant in a query is at fault. Every such failure should surface as an XmlException, as a missing Type attribute already does, stating the type, the offending value where it is readable text, the position if known, and the original cause. On writing, exception types stay as they are, but the message should name the unserializable item inside a collection, and the value's type when binary serialization fails.

I start from what a caller sees when a saved query is damaged or refers to something that no longer exists. A missing Type attribute is handled well: ReadXml throws an XmlException that names the element and the attribute. One statement later the care stops. Type.GetType is called with throwOnError set to true, so a renamed class gives a TypeLoadException and a missing assembly gives a FileNotFoundException, and neither says that a constant in a query was being read.

The same holds for the two ways a value is read. The attribute text goes straight into converter.ConvertFrom, and the element text goes through Convert.FromBase64String and then formatter.Deserialize. Each has its own family of exceptions. A caller who wants to report "this query cannot be loaded" has to know all of them, although they all mean the same thing: the XML does not describe a usable constant.

So I want one exception type for bad input, and XmlException is the natural one because the neighbouring check already uses it. It also has a constructor that takes an inner exception with a line number and a position. This is a visible change for anybody who catches TypeLoadException, FormatException or SerializationException around a load, so the task has to say it openly. The original exception stays reachable as InnerException.

Take a Type attribute that names System.Int32 and a Value attribute of "abc". Today the converter fails, and on .NET Framework that is a plain Exception saying that abc is not a valid value for Int32. With the new code the caller gets an XmlException that begins "The value 'abc' of a constant expression could not be converted to type 'System.Int32'." and continues with the converter's own sentence. With "42" the converter returns 42 and Value is set exactly as before.

I append the cause's message to the text on purpose. Plenty of code logs only Message, and today that message at least holds the detail, such as which assembly could not be found. If I wrapped without repeating it, such a log would gain context but lose the cause. The price is a slightly long sentence, which I accept.

The breadth of the catch clauses needs some thought. For the base64 step FormatException is enough, because the text is known to be non-null and that is what the decoder throws for malformed input. For the type lookup, the converter and the deserializer I catch Exception. The number converters on .NET Framework throw the base class itself, so a narrower clause would miss the commonest case, and the loader and the formatter each have several unrelated exception types. Since every clause rethrows with the cause attached, nothing is swallowed.

I split decoding from deserializing, which today share one using statement. The two failures tell a maintainer different things: broken base64 suggests that the text was cut or edited, while a formatter error suggests that the content itself is unsuitable. The binder is still set on the formatter before Deserialize runs, so which types are accepted does not move. A refusal from it simply arrives wrapped like any other formatter failure. An empty Value element still skips the whole block, because the length check around it stays.

The position is worth having when a query holds many constants. A navigator may implement IXmlLineInfo, and if it does and reports that it has line info, I pass the numbers on. A navigator over an XmlDocument does not offer this, and then the message simply has no position. Which kind the callers use still has to be checked, so the helper must work for both and must never fail while it is building an error.

The writing side has two weak messages. When the value is an enumerable that is not serializable, its items are copied into an array and checked, but the error passes Value.GetType().FullName, the collection's type. Suppose the value is the lazy result of a LINQ Where call, and one item is an instance of a class without the Serializable attribute. Today the message names the iterator type, which is not the obstacle, since a lazy sequence of strings would pass. The new message names both the collection and the type of the first item that stands in the way. It is still an XmlSerializationException.

The second one is formatter.Serialize. A collection can be serializable itself and still hold something that is not, and then the formatter throws a SerializationException about the inner type only. I rethrow the same exception type with the value's type in front and the formatter's sentence after it. I considered XmlSerializationException here for symmetry, but keeping the type means that existing handlers go on working. If the items were copied first, the type named is System.Object[], because Value has been replaced by then.

The criterion methods for In and NotIn pass collections of values into constants, and relation expressions read their bounds through this same ReadXml, so both directions are in real use. The existing texts come from resources, and the obvious alternative is to add entries there. I keep the new texts as private constants grouped at the top of the class, so that the behaviour and its wording arrive together and can move to resources later without touching the logic.

Tests should pin the exception type and InnerException for four bad inputs: an unknown type name, "abc" for an integer, text that is not base64, and valid base64 that the formatter cannot read. One of them should load through an XPathDocument and one through an XmlDocument, to cover both kinds of navigator. On the writing side, a lazy sequence with one unserializable item should name that item's type, and a List of object with such an item should still give a SerializationException. A round trip of an integer and of an array should show that good values are unaffected.

@@ -24,6 +24,14 @@
     private object _value;
     private Expression _baseExpression;
 
+    // Messages for values that cannot be written or read back
+    private const string ItemNotSerializable = "The value of type '{0}' cannot be serialized because it contains an item of type '{1}', which is not serializable.";
+    private const string ValueNotSerialized = "The value of type '{0}' could not be serialized. {1}";
+    private const string TypeNotLoaded = "The type '{0}' of a constant expression could not be loaded.";
+    private const string ValueNotConverted = "The value '{0}' of a constant expression could not be converted to type '{1}'.";
+    private const string ValueNotBase64 = "The value of a constant expression of type '{0}' is not valid base64.";
+    private const string ValueNotDeserialized = "The value of a constant expression of type '{0}' could not be deserialized.";
+
     /// <summary>
     /// Initializes a new instance of the ConstantExpression class
     /// </summary>
@@ -187,8 +195,9 @@
                 values.Add(e.Current);
 
               object[] values2 = values.ToArray();
-              if (values2.Any(o => (o != null && !o.GetType().IsSerializable)))
-                throw new XmlSerializationException(string.Format(CultureInfo.CurrentCulture, Properties.Resources.ExpressionSerialization_ValueNotSerializable, Value.GetType().FullName));
+              object invalidItem = values2.FirstOrDefault(o => (o != null && !o.GetType().IsSerializable));
+              if (invalidItem != null)
+                throw new XmlSerializationException(string.Format(CultureInfo.CurrentCulture, ItemNotSerializable, Value.GetType().FullName, invalidItem.GetType().FullName));
 
               Value = values2;
             }
@@ -204,7 +213,14 @@
           using (MemoryStream stm = new MemoryStream())
           {
             BinaryFormatter formatter = new BinaryFormatter();
-            formatter.Serialize(stm, Value);
+            try
+            {
+              formatter.Serialize(stm, Value);
+            }
+            catch (SerializationException ex)
+            {
+              throw new SerializationException(string.Format(CultureInfo.CurrentCulture, ValueNotSerialized, Value.GetType().FullName, ex.Message), ex);
+            }
             byte[] value = stm.ToArray();
             writer.WriteString(Convert.ToBase64String(value));
           }
@@ -216,6 +232,24 @@
       writer.WriteEndElement();
     }
 
+    /// <summary>
+    /// Creates the exception for a node that cannot be read, with the position of the node when it is known.
+    /// </summary>
+    private static XmlException CreateReadException(string message, XPathNavigator node, Exception cause)
+    {
+      string fullMessage = message + " " + cause.Message;
+
+      var lineInfo = node as IXmlLineInfo;
+      if (lineInfo != null && lineInfo.HasLineInfo())
+        return new XmlException(fullMessage, cause, lineInfo.LineNumber, lineInfo.LinePosition);
+
+      return new XmlException(fullMessage, cause);
+    }
+
+    /// <summary>
+    /// Deserializes this instance from the specified navigator.
+    /// </summary>
+    /// <exception cref="XmlException">The type is missing or cannot be loaded, or the value cannot be read.</exception>
     protected internal override void ReadXml(XPathNavigator xpathNavigator, IXmlNamespaceResolver namespaceManager, ExpressionBuilder builder)
     {
       BaseExpression = builder;
@@ -227,7 +261,15 @@
       if (node == null || string.IsNullOrEmpty(node.Value))
         throw new XmlException(String.Format(CultureInfo.CurrentCulture, Resources.CSF_Query_ElementMissingAttributeValue, "ConstantExpression", "Type"));
 
-      var targetType = Type.GetType(node.Value, true, true);
+      Type targetType;
+      try
+      {
+        targetType = Type.GetType(node.Value, true, true);
+      }
+      catch (Exception ex)
+      {
+        throw CreateReadException(string.Format(CultureInfo.CurrentCulture, TypeNotLoaded, node.Value), node, ex);
+      }
 
       // see if a value attribute is available
       var value = xpathNavigator.SelectSingleNode("@Value") ?? xpathNavigator.SelectSingleNode("*/@Value");
@@ -238,7 +280,14 @@
         if (value.Value != null)
         {
           var converter = TypeDescriptor.GetConverter(targetType);
-          Value = converter.ConvertFrom(value.Value);
+          try
+          {
+            Value = converter.ConvertFrom(value.Value);
+          }
+          catch (Exception ex) // Some converters throw the base Exception type
+          {
+            throw CreateReadException(string.Format(CultureInfo.CurrentCulture, ValueNotConverted, value.Value, targetType.FullName), value, ex);
+          }
         }
       }
       // there is no value attribute, read value from element value
@@ -251,11 +300,28 @@
           if (val != null && val.Length > 0)
           {
             // We have binary data: only the kinds of values WriteXml writes there are read back
-            using (MemoryStream stm = new MemoryStream(Convert.FromBase64String(val)))
+            byte[] data;
+            try
+            {
+              data = Convert.FromBase64String(val);
+            }
+            catch (FormatException ex)
+            {
+              throw CreateReadException(string.Format(CultureInfo.CurrentCulture, ValueNotBase64, targetType.FullName), value, ex);
+            }
+
+            using (MemoryStream stm = new MemoryStream(data))
             {
               BinaryFormatter formatter = new BinaryFormatter();
               formatter.Binder = new ValueBinder();
-              Value = formatter.Deserialize(stm);
+              try
+              {
+                Value = formatter.Deserialize(stm);
+              }
+              catch (Exception ex)
+              {
+                throw CreateReadException(string.Format(CultureInfo.CurrentCulture, ValueNotDeserialized, targetType.FullName), value, ex);
+              }
             }
           }
         }
